SkillReactiveConditionProcessor.Process can miss a passive skill that a card gains after SaveBeforeSkill has run. If the card had no skills at the save, the gained skill is treated as previously inactive and can start. If the card already had a skill, only its saved skills are compared and the gained one is ignored. Subclasses should be able to ask for gained skills to be included on such cards, by overriding a protected bool property named IncludeGainedSkills. It must be false by default, so that existing processors keep queuing exactly what they queue now.

For each card in TargetCards, Process collects the entries of beforeConditionPair whose card matches by EquelsID. Only when that collection is empty does it walk card.Skills and build pairs with IsActiveCondition set to false. If there is at least one saved entry, the saved entries are all it looks at, so a skill attached between the save and the call has no pair. Without a pair, nothing can be queued for it, whatever its condition says.

The cause is that the emptiness test works per card, while the saved state is kept per skill. The present comment explains the empty case as a card that was not a target at the save. A card that was a target but had no skills lands there too, because it produced no entries. Whether a gained skill is noticed therefore depends on whether the card happened to have some other skill earlier, which is an odd thing for a reactive passive to depend on.

Take a card saved with skill A, whose condition held, which then gains skill B, whose condition holds now and which the subclass accepts. Under the present lines the filter yields one pair, A with true, and B is never examined. If the same card had been saved with no skills, the count would be 0, B would get a pair with false, and a start would be queued for it. With IncludeGainedSkills returning true, the first case yields two pairs, A with true and B with false, so B starts there as well. With the property left at false, the first case still yields only A.

I want this to be an option rather than a new default. Some code that attaches skills probably starts them itself, and for those processors a second start from here would be wrong. I would have to check every subclass before switching the behaviour on for all of them. A protected virtual property next to TargetCards suits the class, since subclasses already describe their choices through overridden members. An argument on Process would push the decision onto each caller, although it belongs to the kind of passive being processed.

The existing branch already does most of the work, so I move its loop into a private helper, CreateInactivePairs, which skips any skill that already has a saved pair. With an empty list of saved pairs, nothing is skipped, and the result is the same as today: one inactive pair per skill, each holding its own clone made with CloneActualFlags.InPlayCards. Gained skills get the same kind of past board. That matches how a card saved without skills is handled now, and it avoids handing a skill a board from before it existed.

Identity needs some care. Cards are matched by EquelsID, so the saved card and the current one could be two objects with the same ID, each with its own skill objects. Comparing the current card's skills against the saved pairs would then make every skill look gained, and skills that are already active could start again. I therefore read the skills from the card held in the first saved pair, because those are the objects the saved pairs were built from. Skills themselves are compared with ==, so a skill that is removed and replaced by a new instance normally counts as gained.

I also turn the filtered sequence into a list. The gained pairs can then be appended after the saved ones, which keeps the saved entries in their present order, and the emptiness test no longer has to run the filter a second time. The helper returns a finished list before AddRange appends it, so the list is never modified while it is being searched. Skills that a card loses after the save are a separate question, and this option leaves them alone.

Tests should use a small subclass with the property on and off. With it on, a gained skill whose condition holds queues exactly one start, one whose condition fails queues nothing, and an unchanged active skill on the same card is not started again. With it off, the gained skill on a card with saved entries stays ignored. A card saved without skills should start its gained skill under either setting, which guards the shared helper.

@@ -3,7 +3,8 @@
  * cards, whether its condition held before a skill resolves. Process then compares that against
  * the board afterwards: it queues a start entry for each condition that became true and a stop
  * entry for each that became false. Subclasses choose the target cards, the start and stop
- * methods, and whether a skill takes part at all.
+ * methods, and whether a skill takes part at all. A subclass can also ask for skills that a card
+ * gained after the save to be compared, as skills that were inactive before.
  */
 using System;
 using System.Collections.Generic;
@@ -91,22 +92,30 @@
 
     protected abstract IEnumerable<BattleCardBase> TargetCards { get; }
 
+    /// <summary>
+    /// True when Process should also look at skills that a card gained after SaveBeforeSkill. Such a
+    /// skill counts as inactive before, so it starts if its condition holds now. With the default,
+    /// false, a card that has saved entries is compared on its saved skills only.
+    /// </summary>
+    protected virtual bool IncludeGainedSkills { get { return false; } }
+
     public void Process(SkillProcessor skillProcessor, BattleCardBase target = null)
     {
         foreach (var card in TargetCards)
         {
-            var filterConditionPair = beforeConditionPair.Where(s => s.card.EquelsID(card));
+            var filterConditionPair = beforeConditionPair.Where(s => s.card.EquelsID(card)).ToList();
 
-            // A card that was not a target when the state was saved gets inactive pairs against a
-            // fresh clone, so any condition it meets now produces a start.
-            if(filterConditionPair.Count() == 0)
+            // A card that was not a target when the state was saved, or had no skills then, gets
+            // inactive pairs against a fresh clone, so any condition it meets now produces a start.
+            if (filterConditionPair.Count == 0)
             {
-                var tempFilterConditionPair = new List<ConditionPair>();
-                foreach(var skill  in card.Skills)
-                {
-                    tempFilterConditionPair.Add(new ConditionPair(card, skill, m_playerPair.VirtualClone(CloneActualFlags.InPlayCards), false));
-                }
-                filterConditionPair = tempFilterConditionPair;
+                filterConditionPair = CreateInactivePairs(card, filterConditionPair);
+            }
+            else if (IncludeGainedSkills)
+            {
+                // The skills are read from the saved card: cards match by ID, and another instance
+                // would hold other skill objects, which would all look gained.
+                filterConditionPair.AddRange(CreateInactivePairs(filterConditionPair[0].card, filterConditionPair));
             }
 
             foreach (var pair in filterConditionPair)
@@ -127,6 +136,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns an inactive pair, against a fresh clone of the current board, for every skill on the
+    /// card that has no entry in savedPairs.
+    /// </summary>
+    private List<ConditionPair> CreateInactivePairs(BattleCardBase card, List<ConditionPair> savedPairs)
+    {
+        var inactivePairs = new List<ConditionPair>();
+        foreach (var skill in card.Skills)
+        {
+            if (savedPairs.Any(s => s.skill == skill))
+            {
+                continue;
+            }
+            inactivePairs.Add(new ConditionPair(card, skill, m_playerPair.VirtualClone(CloneActualFlags.InPlayCards), false));
+        }
+        return inactivePairs;
+    }
+
     protected abstract SkillBase.StartMethod GetSkillStartMethod(SkillBase skill);
 
     protected abstract SkillBase.StartMethod GetStopStartMethod(SkillBase skill);
